After a failed key file sign-in, SignatureLoginViewModel keeps listening for a successful alternative login, and every further attempt adds another listener. When a later attempt finally succeeds, SignedIn is raised once for each earlier failure as well, so whatever a page does on sign-in runs several times. The same leftovers can fire when the user gives up on the key file and signs in by mobile ID or deposit sign on the same model. One successful login should produce one SignedIn from the key file path, and an abandoned or broken attempt should not answer for a later one.

The key file branch of signIn builds a lambda, loginedHandler, subscribes it to LoginHelper.LoginedAlternative and then awaits LoginHelper.LoginAlternative. The lambda raises SignedIn and afterwards removes itself. That is the only place where it is ever removed, so the cleanup depends entirely on the event arriving. If the login call comes back without the event being raised, or throws, the handler stays attached.

The handler is a local variable, so once signIn ends nothing else holds a reference that could remove it. The next attempt creates a fresh closure with its own loginedHandler, which is a different delegate from the first one. Both are then attached to the same event, and both lead to SignedIn on the same model. The present comment says that later alternative logins do not raise SignedIn again on this model, but that only holds once the handler has fired.

Take two key file attempts whose login fails without the event, followed by a third that succeeds. Today three closures are attached when LoginedAlternative is raised, each invokes SignedIn, and subscribers run three times for one login. With the new lines the second and third attempts each remove the previous subscription before adding their own, so one handler is attached and SignedIn is raised once from this branch. A first attempt that succeeds straight away gives one SignedIn both before and after.

The simplest cure is to make the handler a private method of the model instead of a closure. Delegates made from the same method on the same instance compare equal, so removing it works from anywhere in the class without storing anything, and removing it when it is not attached does nothing. I considered keeping the lambda in a field so that it can be found later, but that adds state that has to be kept in step with the event, for no gain over a named method.

Another tempting option is to unsubscribe as soon as the awaited login call completes. I do not want that, because I cannot assume the event is always raised before the task finishes. If LoginHelper raises it slightly later, an unconditional removal would swallow a real sign-in, which is worse than the duplicate. An exception is different: that attempt is clearly over, so there the handler is removed and the exception is rethrown, leaving the caller of signIn with the same failure as today.

The other two methods need attention as well. The deposit sign and mobile ID branches pass SignedIn to SingInHelper.LogIn, which probably ends in the same alternative login event. Suppose a key file attempt fails and the user then switches to deposit signing and succeeds. Today the leftover closure raises SignedIn if that event fires, in addition to whatever LogIn does with the event it was given. Dropping the leftover right before each LogIn call means only the shared login step answers for that login.

I place that removal directly before the login call and not at the top of signIn. A new run can still stop at a missing input or a failed signature, and in that case it has not started a login that would replace the earlier one. Keeping the earlier subscription until a new login really begins leaves the chance of a late event intact, while still guaranteeing that two attempts never listen together through this handler.

The order inside the handler matters too. Today SignedIn is invoked first and the unsubscription follows, so a subscriber that throws prevents the removal and leaves the closure attached even after a successful login. The new handler detaches first and then raises SignedIn with the same sender and a fresh EventArgs, so subscribers receive what they receive now. It also means that a subscriber which triggers another alternative login does not re-enter this handler.

One limit remains. If the login call returns normally without the event, the model keeps listening until its next login attempt. MobileIDPage creates its own SignatureLoginViewModel and subscribes to its SignedIn, so a success there could still reach a different model whose last key file attempt failed quietly. Closing that would need a reliable failure signal from LoginHelper.LoginAlternative, whose contract still has to be checked, so I keep this change to what the model itself can guarantee.

A test should pin down the count of SignedIn calls: two silent failures followed by a success give exactly one from the key file path, and an immediate success also gives one. It should cover a login call that throws, where the exception still comes out and a later LoginedAlternative does not raise SignedIn. A failed key file attempt followed by a mobile ID or deposit sign login should show no extra call from the old attempt. Finally, a subscriber that throws must not be called again by the next event.

@@ -404,7 +404,12 @@
             }
         }
 
+        /// <summary>
+        /// Key file sign-in raises this at most once per successful login, however many attempts
+        /// failed before it; the other methods hand the event to the shared login step.
+        /// </summary>
         public event EventHandler<EventArgs> SignedIn;
+
         /// <summary>
         /// Each branch shows a toast and returns at the first missing input or failed step, so
         /// login is only attempted once a signature is in hand.
@@ -454,6 +459,9 @@
                         return;
                     }
 
+                    // A key file attempt that failed earlier must not answer for this login.
+                    StopWaitingForAlternativeLogin();
+
                     // The signed data and the SignedIn event go to the shared login step.
                     await SingInHelper.LogIn(guid, result.SignedData, SignedIn, this).ExecuteWithLoading(Resources.SigningIn);
                     break;
@@ -479,6 +487,9 @@
                         ApplicationBase.Current.ShowToast(Resources.CheckThePhoneNumberIsCorrect, ToastPosition.Bottom);
                         return;
                     }
+
+                    // A key file attempt that failed earlier must not answer for this login.
+                    StopWaitingForAlternativeLogin();
 
                     await SingInHelper.LogIn(guid, mobileID.Sign, SignedIn, this).ExecuteWithLoading(Resources.SigningIn);
                     break;
@@ -522,23 +533,51 @@
                     {"SIGN", result1.Signature}
                 };
                     var jsonString = JsonConvert.SerializeObject(authData);
-                    // Declared as null first so the lambda can refer to itself and unsubscribe
-                    // after the first event; later alternative logins therefore don't raise
-                    // SignedIn again on this model.
-                    EventHandler<EventArgs> loginedHandler = null;
-                    loginedHandler = (sender, args) =>
-                    {
-                        SignedIn?.Invoke(this, new EventArgs());
-                        LoginHelper.LoginedAlternative -= loginedHandler;
-                    };
 
                     // Subscribed before the login call so that an event raised during the call is
                     // not missed.
-                    LoginHelper.LoginedAlternative += loginedHandler;
-                    await LoginHelper.LoginAlternative(jsonString, 5);
+                    WaitForAlternativeLogin();
+                    try
+                    {
+                        await LoginHelper.LoginAlternative(jsonString, 5);
+                    }
+                    catch
+                    {
+                        // This attempt is over, so a later login must not be taken for its success.
+                        StopWaitingForAlternativeLogin();
+                        throw;
+                    }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces any subscription left by an earlier attempt, so this model never listens more
+        /// than once.
+        /// </summary>
+        private void WaitForAlternativeLogin()
+        {
+            StopWaitingForAlternativeLogin();
+            LoginHelper.LoginedAlternative += OnLoginedAlternative;
+        }
+
+        /// <summary>
+        /// Does nothing when this model is not subscribed.
+        /// </summary>
+        private void StopWaitingForAlternativeLogin()
+        {
+            LoginHelper.LoginedAlternative -= OnLoginedAlternative;
+        }
+
+        /// <summary>
+        /// Unsubscribes before raising SignedIn, so a subscriber that throws can't leave the
+        /// handler attached.
+        /// </summary>
+        private void OnLoginedAlternative(object sender, EventArgs args)
+        {
+            StopWaitingForAlternativeLogin();
+            SignedIn?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
